The element names, the table column names and the signal time pattern that make up the EServiceSignal transfer format are typed out separately in every method that writes or reads them. If one copy is misspelled or changed alone, the other direction does not complain: the XML reader leaves that property at its default, and a table row that cannot be read is skipped. Each name and the XML time pattern should be stated in one place that both directions share. The XML text, the table columns and their order, and the parsing results must stay exactly as they are.

The class describes the same nine fields four times. Serialize spells each name twice per line, once in the opening tag and once in the closing tag. Deserialize spells it again as a case label, FromDataTable as a column index, and ListToTable as a column name. That makes five string literals for each field, or forty-five in all, and the compiler has no way to tell that they belong together.

The duplication matters because most mismatches are quiet. In Deserialize, the comment above the switch says that an element name that is not listed leaves the property at the value the new object was created with. If Serialize started to write ReasonCd while the case label stayed ReasonCode, a signal with a reason code of 7 would arrive with the default value, which is 0 if the constructor sets nothing else. No exception would point to the cause.

FromDataTable is worse in this respect. Indexing a DataRow with a column name that does not exist throws an ArgumentException, but the conversions sit inside a try, and the comment above it says that the returned list can be shorter than the row count. A misspelled column name would fail on every row in the same way, so the caller would get an empty list instead of an error.

The time pattern has the same weakness. "yyyy-MM-dd HH:mm:ss" is written once in Serialize and once in Deserialize, and only a comment says that the two must match. A mismatch there is at least loud, because DateTime.ParseExact throws a FormatException, but it still appears only at run time and on the receiving side.

I therefore want one private constant per field name, plus one for the time pattern, at the top of the class. A const string can be used as a case label, so the switch in Deserialize keeps its shape. A misspelled constant identifier is a compile error, whereas a misspelled literal is not. A name that is wrong inside the constant itself is at least wrong in the same way for the writer and the reader.

I considered nameof on the properties of WeldaNex.EServiceSignal, which would avoid typing the names at all. I decide against it because these strings are a transfer format. With nameof, an ordinary property rename would silently rename an XML element and a table column, and a peer built before the rename would no longer understand the data. Literal constants keep the format independent of the property names, and I say so in a comment beside them.

Another option is a table of field descriptors, each with a name and delegates for writing and reading. That would also bring the conversions together, but the XML side and the table side convert differently. The XML side parses the time with the fixed pattern, while FromDataTable passes it through SIn.DateT. Each descriptor would need up to four delegates, and the result would be harder to follow than the explicit assignments. The names are what must agree across all four methods, so I share the names and leave the conversions where they are.

In Serialize, putting constants into the present chains would make each line longer and would still name the field twice. A small private helper, AppendField, writes the opening tag, the value and the closing tag from a single name, so the two tags of a field can no longer differ. It does not escape anything. Description and Tag go through SerializeStringEscapes.EscapeForXml before they are passed in, exactly as today, and the helper's summary states this so that nobody assumes otherwise.

The helper takes the value as object, because the fields include a long, several ints and strings. StringBuilder.Append(object) appends the result of ToString, which for long and int gives the same text as the typed overloads, and a null reference appends nothing, just as a null string does. The boxing costs a few small allocations per signal, which is negligible next to building the XML string itself.

As an example, take a signal with EServiceSignalNum 42, ReasonCode 7, IsProcessed true and a SigDateTime of 2024-03-05 10:15:30.750. Under an ordinary Gregorian culture, the present lines write <EServiceSignalNum>42</EServiceSignalNum>, <ReasonCode>7</ReasonCode>, <SigDateTime>2024-03-05 10:15:30</SigDateTime> and <IsProcessed>1</IsProcessed>. The new lines write the same text, including the loss of the 750 milliseconds. Reading it back gives 42, 7, true and 10:15:30 both before and after.

I deliberately leave the culture handling alone. ToString is called without a provider and ParseExact receives null, so both sides use the current culture. Pinning them to the invariant culture may be worthwhile, but it would alter the text written under some cultures, and this work promises an unchanged format. The comment about the null provider stays. Only the sentence that asks the reader to keep the two patterns in step goes, because the shared constant now guarantees it.

In ListToTable only the nine Columns.Add calls take the constants, in the same order as today. The order matters, because the comment inside the loop says that row values are matched to columns by position. The columns are still added by name alone, so they remain string columns. The reminder that the names must match what FromDataTable reads is no longer needed. The header comment also has to be corrected, since it tells the maintainer to change the two XML methods together. I keep the part of that warning that still holds, which is that each method spells out its own value conversions.

Nothing changes for callers. The constants and the helper are private, and I touch no public signature. Other parts of the program, such as the listener threads, create EServiceSignal objects and insert them through WeldaNex.EServiceSignals, and that does not depend on how this class stores its names. Anything that exchanges this XML or these tables with another process should see identical data, so both ends need not be updated together.

A test should pin the format with literals rather than only checking a round trip, because a round trip would still pass if a constant were wrong on both sides. I would compare Serialize with a complete expected string for one fully populated signal, and compare the column names of ListToTable, in order, with a literal list. Beside those, a round trip through XML and one through a DataTable should return every field, with the table case also asserting that the number of signals equals the number of rows, since a skipped row is otherwise easy to miss.

@@ -2,9 +2,10 @@
  * Converts WeldaNex.EServiceSignal objects to and from a flat XML string, and to and from
  * DataTable rows. Serialize writes one child element per field: free text is escaped, Severity is
  * stored as its ordinal, the time uses the fixed "yyyy-MM-dd HH:mm:ss" pattern, and the flag is
- * written as 1 or 0. Deserialize expects those same element names and formats, so the two methods
- * must change together. FromDataTable reads rows by the same column names that ListToTable
- * creates. No state is kept between calls.
+ * written as 1 or 0. Deserialize expects those same element names and formats. FromDataTable reads
+ * rows by the same column names that ListToTable creates. All of them take the names from the
+ * constants at the top of the class, but each method still spells out its own value conversions,
+ * so a writer and its reader must change together there. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 
 namespace CalmeFen.Serializing {
 	public class EServiceSignal {
+		// Names of the XML elements and of the DataTable columns, shared by the writing and the
+		// reading methods. They are part of the transfer format, so they are spelled out here and
+		// not derived from the property names: renaming a property must not rename an element.
+		private const string _fieldEServiceSignalNum="EServiceSignalNum";
+		private const string _fieldServiceCode="ServiceCode";
+		private const string _fieldReasonCategory="ReasonCategory";
+		private const string _fieldReasonCode="ReasonCode";
+		private const string _fieldSeverity="Severity";
+		private const string _fieldDescription="Description";
+		private const string _fieldSigDateTime="SigDateTime";
+		private const string _fieldTag="Tag";
+		private const string _fieldIsProcessed="IsProcessed";
+		// Time pattern in the XML only. The DataTable methods convert the time with SOut and SIn.
+		private const string _patternSigDateTime="yyyy-MM-dd HH:mm:ss";
 
 		///<summary>Do not use in this form. Instead, use the Meth wrapper method. Serializes the EServiceSignal object as an xml string.</summary>
 		public static string Serialize(WeldaNex.EServiceSignal eservicesignal) {
@@ -29,19 +44,24 @@
 				return strbuild.ToString();
 			}
 			strbuild.Append("<EServiceSignal>");
-			strbuild.Append("<EServiceSignalNum>").Append(eservicesignal.EServiceSignalNum).Append("</EServiceSignalNum>");
-			strbuild.Append("<ServiceCode>").Append(eservicesignal.ServiceCode).Append("</ServiceCode>");
-			strbuild.Append("<ReasonCategory>").Append(eservicesignal.ReasonCategory).Append("</ReasonCategory>");
-			strbuild.Append("<ReasonCode>").Append(eservicesignal.ReasonCode).Append("</ReasonCode>");
-			strbuild.Append("<Severity>").Append(eservicesignal.Severity.ToOrdinalFromEnum()).Append("</Severity>");
-			strbuild.Append("<Description>").Append(SerializeStringEscapes.EscapeForXml(eservicesignal.Description)).Append("</Description>");
+			AppendField(strbuild,_fieldEServiceSignalNum,eservicesignal.EServiceSignalNum);
+			AppendField(strbuild,_fieldServiceCode,eservicesignal.ServiceCode);
+			AppendField(strbuild,_fieldReasonCategory,eservicesignal.ReasonCategory);
+			AppendField(strbuild,_fieldReasonCode,eservicesignal.ReasonCode);
+			AppendField(strbuild,_fieldSeverity,eservicesignal.Severity.ToOrdinalFromEnum());
+			AppendField(strbuild,_fieldDescription,SerializeStringEscapes.EscapeForXml(eservicesignal.Description));
 			// Fractions of a second are dropped here, so 10:15:30.750 comes back as 10:15:30 after
 			// a round trip.
-			strbuild.Append("<SigDateTime>").Append(eservicesignal.SigDateTime.ToString("yyyy-MM-dd HH:mm:ss")).Append("</SigDateTime>");
-			strbuild.Append("<Tag>").Append(SerializeStringEscapes.EscapeForXml(eservicesignal.Tag)).Append("</Tag>");
-			strbuild.Append("<IsProcessed>").Append(eservicesignal.IsProcessed?1:0).Append("</IsProcessed>");
+			AppendField(strbuild,_fieldSigDateTime,eservicesignal.SigDateTime.ToString(_patternSigDateTime));
+			AppendField(strbuild,_fieldTag,SerializeStringEscapes.EscapeForXml(eservicesignal.Tag));
+			AppendField(strbuild,_fieldIsProcessed,eservicesignal.IsProcessed?1:0);
 			strbuild.Append("</EServiceSignal>");
 			return strbuild.ToString();
+		}
+
+		///<summary>Appends one child element. The value is not escaped here, so free text must be escaped by the caller.</summary>
+		private static void AppendField(StringBuilder strbuild,string fieldName,object value) {
+			strbuild.Append("<").Append(fieldName).Append(">").Append(value).Append("</").Append(fieldName).Append(">");
 		}
 
 		///<summary>Do not use in this form. Instead, use the Meth wrapper method. Deserializes an EServiceSignal that came from the middle tier using an XMLReader.</summary>
@@ -66,33 +86,32 @@
 					// Element names that are not listed leave the matching property at the value
 					// the new object was created with.
 					switch(nodeName) {
-						case "EServiceSignalNum":
+						case _fieldEServiceSignalNum:
 							eservicesignal.EServiceSignalNum=Convert.ToInt64(xmlr.ReadContentAsString());
 							break;
-						case "ServiceCode":
+						case _fieldServiceCode:
 							eservicesignal.ServiceCode=Convert.ToInt32(xmlr.ReadContentAsString());
 							break;
-						case "ReasonCategory":
+						case _fieldReasonCategory:
 							eservicesignal.ReasonCategory=Convert.ToInt32(xmlr.ReadContentAsString());
 							break;
-						case "ReasonCode":
+						case _fieldReasonCode:
 							eservicesignal.ReasonCode=Convert.ToInt32(xmlr.ReadContentAsString());
 							break;
-						case "Severity":
+						case _fieldSeverity:
 							eservicesignal.Severity=Convert.ToInt32(xmlr.ReadContentAsString()).ToEnumFromOrdinal<WeldaNex.eServiceSignalSeverity>();
 							break;
-						case "Description":
+						case _fieldDescription:
 							eservicesignal.Description=SerializeStringEscapes.ReplaceEscapes(xmlr.ReadContentAsString());
 							break;
-						case "SigDateTime":
-							// The pattern must match the one used in Serialize. Passing a null
-							// provider makes parsing use the current culture.
-							eservicesignal.SigDateTime=DateTime.ParseExact(xmlr.ReadContentAsString(),"yyyy-MM-dd HH:mm:ss",null);
+						case _fieldSigDateTime:
+							// Passing a null provider makes parsing use the current culture.
+							eservicesignal.SigDateTime=DateTime.ParseExact(xmlr.ReadContentAsString(),_patternSigDateTime,null);
 							break;
-						case "Tag":
+						case _fieldTag:
 							eservicesignal.Tag=SerializeStringEscapes.ReplaceEscapes(xmlr.ReadContentAsString());
 							break;
-						case "IsProcessed":
+						case _fieldIsProcessed:
 							string strIsProcessed=xmlr.ReadContentAsString();
 							// Any text other than "0", including an empty string, gives true.
 							// Serialize only ever writes 1 or 0.
@@ -112,17 +131,17 @@
 				// the returned list can be shorter than the row count.
 				try{
 					WeldaNex.EServiceSignal eservicesignal=new WeldaNex.EServiceSignal();
-					eservicesignal.EServiceSignalNum=Convert.ToInt64(dataTable.Rows[i]["EServiceSignalNum"]);
-					eservicesignal.ServiceCode=Convert.ToInt32(dataTable.Rows[i]["ServiceCode"]);
-					eservicesignal.ReasonCategory=Convert.ToInt32(dataTable.Rows[i]["ReasonCategory"]);
-					eservicesignal.ReasonCode=Convert.ToInt32(dataTable.Rows[i]["ReasonCode"]);
-					eservicesignal.Severity=Convert.ToInt32(dataTable.Rows[i]["Severity"]).ToEnumFromOrdinal<WeldaNex.eServiceSignalSeverity>();
-					eservicesignal.Description=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Description"]));
-					eservicesignal.SigDateTime=SIn.DateT(Convert.ToString(dataTable.Rows[i]["SigDateTime"]));
-					eservicesignal.Tag=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Tag"]));
+					eservicesignal.EServiceSignalNum=Convert.ToInt64(dataTable.Rows[i][_fieldEServiceSignalNum]);
+					eservicesignal.ServiceCode=Convert.ToInt32(dataTable.Rows[i][_fieldServiceCode]);
+					eservicesignal.ReasonCategory=Convert.ToInt32(dataTable.Rows[i][_fieldReasonCategory]);
+					eservicesignal.ReasonCode=Convert.ToInt32(dataTable.Rows[i][_fieldReasonCode]);
+					eservicesignal.Severity=Convert.ToInt32(dataTable.Rows[i][_fieldSeverity]).ToEnumFromOrdinal<WeldaNex.eServiceSignalSeverity>();
+					eservicesignal.Description=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i][_fieldDescription]));
+					eservicesignal.SigDateTime=SIn.DateT(Convert.ToString(dataTable.Rows[i][_fieldSigDateTime]));
+					eservicesignal.Tag=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i][_fieldTag]));
 					// The value goes through Int16, so 0 gives false and any other number gives
 					// true.
-					eservicesignal.IsProcessed=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsProcessed"]));
+					eservicesignal.IsProcessed=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i][_fieldIsProcessed]));
 					listEServiceSignals.Add(eservicesignal);
 				}
 				catch {
@@ -139,17 +158,16 @@
 				tableName="EServiceSignal";
 			}
 			DataTable dataTable=new DataTable(tableName);
-			// Adding columns by name alone makes them string columns. The names must match the
-			// ones FromDataTable reads.
-			dataTable.Columns.Add("EServiceSignalNum");
-			dataTable.Columns.Add("ServiceCode");
-			dataTable.Columns.Add("ReasonCategory");
-			dataTable.Columns.Add("ReasonCode");
-			dataTable.Columns.Add("Severity");
-			dataTable.Columns.Add("Description");
-			dataTable.Columns.Add("SigDateTime");
-			dataTable.Columns.Add("Tag");
-			dataTable.Columns.Add("IsProcessed");
+			// Adding columns by name alone makes them string columns.
+			dataTable.Columns.Add(_fieldEServiceSignalNum);
+			dataTable.Columns.Add(_fieldServiceCode);
+			dataTable.Columns.Add(_fieldReasonCategory);
+			dataTable.Columns.Add(_fieldReasonCode);
+			dataTable.Columns.Add(_fieldSeverity);
+			dataTable.Columns.Add(_fieldDescription);
+			dataTable.Columns.Add(_fieldSigDateTime);
+			dataTable.Columns.Add(_fieldTag);
+			dataTable.Columns.Add(_fieldIsProcessed);
 			foreach(WeldaNex.EServiceSignal eservicesignal in listEServiceSignals) {
 				// Values are matched to columns by position, so this array must keep the same
 				// order as the Columns.Add calls above.
